On the Duration/cost tab, users type a price but must work out for themselves what it leaves over the cost. Show the margin, price minus cost, beneath the price and keep it current as either value changes. Leave it blank unless both are numbers.

The tab stacks one horizontal row per figure, and the price row is followed directly by the preparation time row. The price goes into priceEntry and the cost sits in costEntry, but nothing in this layout relates the two. Someone setting a price has to subtract in their head, and a price below cost looks no different from a healthy one. With a cost of 12.50 and a price of 10, the present page simply goes on to the preparation time.

I want a margin row between those two, built like its neighbours: a horizontal stack with a caption at the start and the value centred. The value is a Label and not another disabled Entry, because nobody ever types it and no other code needs to read it back. That also lets it stay local to this method instead of becoming one more field. Both entries need a TextChanged subscription. Listening to the price alone would leave a stale figure when the cost is set after the price, which probably happens when the cost is recalculated from code. TextChanged fires for assignments from code as well as for typing, so whatever fills in the cost does not have to know about the margin.

The subtraction goes into a small static helper that takes the two texts. In a culture with a decimal point, cost "12.50" and price "20" give "7.50", and price "10" gives "-2.50", so a loss shows with its sign. An empty, null or half-typed value such as "-" fails to parse and gives an empty string, which is better than treating a missing price as zero and showing a false loss. Parsing uses the current culture, matching what a user would type. It does not accept a currency symbol, so it still has to be checked that the cost is written as a plain number; otherwise the row just stays blank.

A test should pin down the positive, negative and equal cases, the last giving "0.00", plus a blank result when either side is missing or not a number. It should also change the cost after the price and expect the label to follow. The handling of the price itself is untouched: the extra subscription only reads the text, so whatever consumes priceEntry gets the same value as before.

@@ -627,6 +627,14 @@
             priceStack.Children.Add(priceEntry);
             stackLayoutTapped.Children.Add(priceStack);
 
+            var marginStack = new StackLayout { Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.End };
+            marginStack.Children.Add(new Label { Text = "Margin :", HorizontalOptions = LayoutOptions.Start });
+            var marginLabel = new Label { HorizontalOptions = LayoutOptions.CenterAndExpand, WidthRequest = 150 };
+            marginStack.Children.Add(marginLabel);
+            stackLayoutTapped.Children.Add(marginStack);
+            costEntry.TextChanged += (sender, e) => marginLabel.Text = FormatMargin(costEntry.Text, priceEntry.Text);
+            priceEntry.TextChanged += (sender, e) => marginLabel.Text = FormatMargin(costEntry.Text, priceEntry.Text);
+
             var prepTimeStack = new StackLayout { Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.End };
             prepTimeStack.Children.Add(new Label { Text = "Total Preperation Time (Minutes):", HorizontalOptions = LayoutOptions.Start });
             prepTimeEntry = new Entry { HorizontalOptions = LayoutOptions.CenterAndExpand, IsEnabled = false, WidthRequest = 150 };
@@ -725,5 +733,18 @@
 
             Content = pageLayout;
         }
+
+        /// <summary>
+        /// Price minus cost, or an empty string unless both texts are numbers.
+        /// </summary>
+        private static string FormatMargin(string costText, string priceText)
+        {
+            if (!decimal.TryParse(costText, out var cost) || !decimal.TryParse(priceText, out var price))
+            {
+                return string.Empty;
+            }
+
+            return (price - cost).ToString("N2");
+        }
     }
 }
